Reading a matrix from a key file is all-or-nothing today. The one-call read always fetches the header and every value. A caller who wants only a slice of a large matrix, such as the first few samples or a window starting at some index, must call the header read and the data read separately and in the right order. Please let a single read take a starting offset and a value count, with the same "-1 means the rest" meaning the data read already uses. Bad arguments should be rejected before anything is consumed from the file, and the existing full read must behave exactly as it does now.

The abstract class offers a convenience method, `ReadMat()`, that calls `ReadMatHdr()` and, if that returns non-null, calls `ReadMatData()`. That overload in turn calls `ReadMatData(0, -1)`, so it reads every value from the first one on. Callers use it in loops such as `while((mat = reader.ReadMat()) != null)`. The only way to read part of a matrix is the two-step sequence the tests use: `ReadMatHdr()` followed by `ReadMatData(1, -1)` or similar. That works, but it leaves the ordering rule to every caller. The existing comment says the header has to come first because it fixes the type, row count and complex flag. Nothing bundles a partial read into a single call.

I plan a `ReadMat(int nOffset, int nCnt)` overload that mirrors the parameters of the abstract `ReadMatData(int nOffset, int nCnt)`. It reads the header, returns null when there is none, and otherwise returns `ReadMatData(nOffset, nCnt)`. The parameterless `ReadMat()` becomes a thin call to `ReadMat(0, -1)`. Its result is unchanged: it still calls `ReadMatHdr()` and then `ReadMatData(0, -1)`, which is exactly what `ReadMatData()` did for it. The comment about the header coming first moves into the new method, where that work now happens. The "read in full, starting from the first value" remark stays with `ReadMat()`, where it is still true.

I considered just telling callers to keep using the two-step pattern, or adding separate helpers such as "read first N". A single overload with the same offset and count pair as the data read is simpler. It covers both of those cases and matches what implementers of the abstract method already accept, so there are no new semantics to learn. It also fits this base class, which exists to provide such convenience reads on top of the three abstract members.

For arguments, I want the checks to happen before `ReadMatHdr()` runs. If a bad offset were noticed only after the header was consumed, the reader would be left halfway through a matrix, and the caller's next `ReadMat()` would probably misread. A negative `nOffset` and an `nCnt` below -1 both get an `ArgumentOutOfRangeException` naming the parameter. A count of 0 is allowed: it yields a matrix with its type set and no values, which is a reasonable way to inspect a header through the combined call. Counts beyond what the file holds are not an error. The abstract method's contract already says the result is reduced to the values actually read. The exception type requires `using System;`, which the file does not have yet, so that import comes in as well. The class summary gets a sentence pointing readers to the two ways of reading.

One open question is whether a partial read leaves the reader correctly placed for the next matrix. Because `ReadMat()` used to always read everything, a subclass's `ReadMatHdr()` may assume the previous data was fully consumed. The text and MAT4 readers probably skip unread values when the next header is requested, since the tests already call `ReadMatHdr()` after partial `ReadMatData` calls and get null at end of file. Still, this has to be checked for both implementations. I am not changing the subclasses here.

Two examples. Take a file whose first matrix holds 1, 25, 40000. `ReadMat()` returns a matrix with all three values today, and it still does through `ReadMat(0, -1)`. `ReadMat(1, -1)` does not exist today. With the new code it reads the header and then `ReadMatData(1, -1)`, giving a matrix whose first value is 1, the same value the existing two-step test gets from `ReadMatData(1, -1)`. `ReadMat(-1, 2)` throws `ArgumentOutOfRangeException` for `nOffset`, and the file position is untouched.

Tests should pin down several things. `ReadMat()` and `ReadMat(0, -1)` give identical values. `ReadMat(1, -1)` matches `ReadMatHdr()` plus `ReadMatData(1, -1)`. `ReadMat(0, 2)` on a three-value matrix gives two values. At end of file the new overload returns null, just as `ReadMat()` does. An invalid offset or count throws and leaves the following `ReadMat()` able to read the first matrix normally. There should also be one case that reads a slice of the first matrix and then reads the second in full, to confirm positioning across matrices.

@@ -2,6 +2,8 @@
 //	File:		Agilent.Vsa.IO.KeyMatrixReader.cs  	
 //	Purpose:	KeyMatrixReader - reads a KeyMatrix
 //==============================================================================
+
+using System;
 
 namespace Agilent.Vsa.IO {
 	/// <summary>
@@ -10,6 +12,8 @@
 	/// instance.  Each KeyMatrix has a set of values a parameter 
 	/// takes on.  Among other things, a parameter could represent
 	/// a single value ("Key value") or a vector of values ("Key array").  
+	/// A KeyMatrix can be read whole with ReadMat(), or header plus only a
+	/// range of its values with ReadMat(nOffset, nCnt).
 	/// </summary>
 	public abstract class KeyMatrixReader {
 		/// <summary>
@@ -41,11 +45,25 @@
 		/// </summary>
 		/// <returns>KeyMatrix read - null if no matrix could be read in</returns>
 		public KeyMatrix ReadMat() {
+			// The matrix is read in full, starting from the first value.
+			return ReadMat(0, -1);
+		}
+		/// <summary>
+		/// Read KeyMatrix header plus a range of its data values.  Useful for
+		/// large matrices when only part of the values are of interest.
+		/// </summary>
+		/// <param name="nOffset">Offset/index in matrix of the first value to read</param>
+		/// <param name="nCnt">Number of values to read.  -1 means read remaining values.</param>
+		/// <returns>KeyMatrix read - null if no matrix could be read in.  Will contain
+		/// at most nCnt values (fewer if the file runs out of values).</returns>
+		public KeyMatrix ReadMat(int nOffset, int nCnt) {
+			// Arguments are checked before anything is consumed from the file.
+			if(nOffset < 0) throw new ArgumentOutOfRangeException("nOffset", nOffset, "Offset must not be negative");
+			if(nCnt < -1) throw new ArgumentOutOfRangeException("nCnt", nCnt, "Count must be -1 (all remaining) or non-negative");
 			// The header must be read first, because it fixes the type, row count and complex flag
 			// that ReadMatData relies on.
 			if(ReadMatHdr() == null) return null;
-			// The matrix is read in full, starting from the first value.
-			return ReadMatData();
+			return ReadMatData(nOffset, nCnt);
 		}
 		/// <summary>
 		/// Read KeyMatrix data portion only, starting from offset.  Reads all values.
